When the spooler takes only part of the bytes sent to a receipt printer, SendRaw reports "The printer did not take it." but still ends the document normally. The spooler then sends the cut-off data to the printer anyway. For the cash drawer, that means a command missing its final parameter bytes, which the printer will take from whatever it receives next. A short write should first be completed with the remaining bytes. If the bytes still cannot all go in, the job should be cancelled so nothing partial reaches the printer. The returned messages stay as they are.

SendRaw opens the printer, starts a level 1 document with the "RAW" data type, starts a page, and calls WritePrinter once with the whole array. It then ends the page. The inner finally always runs EndDocPrinter, and the outer finally always runs ClosePrinter. The result is null only when WritePrinter returned true and the reported written count equals bytes.Length. Otherwise the caller gets "The printer did not take it."

The weakness is what happens to the job after a failure. EndDocPrinter is how a spooled document is completed and handed on to the printer. It runs on every path, including the ones where SendRaw has just reported failure. So a short write is reported as a failure, yet the bytes that did get in are still printed. A single failed WritePrinter call does not make the job disappear either; the document is closed and submitted like any other.

Take the drawer kick of five bytes, 0x1B, 0x70, 0x00, 0x19, 0xFA. Suppose WritePrinter returns true with written equal to 3. Today the page is ended, the message "The printer did not take it." comes back, and EndDocPrinter submits a job holding 0x1B, 0x70, 0x00. The trailing bytes of that sequence are parameters of the first ones. A printer that receives only the start of it waits for the rest and takes the opening bytes of the next receipt as those parameters. The shop sees both the error and a damaged print.

Two things are wrong, and they share one purpose: a raw job should arrive whole or not at all. First, WritePrinter is documented to report how many bytes it took, and taking fewer than offered is not in itself an error. The normal answer is to offer the remainder again rather than give up. Second, when the remainder really cannot be written, the half-built job has to be deleted instead of ended. The spooler provides AbortPrinter for that, and it takes the same handle the file already passes everywhere else.

For the first part, I am adding a small private helper that loops until every byte is in. It keeps a running count, and while the count is below the length it calls WritePrinter with the bytes not yet sent. A range slice of the array is enough for that, given how short these payloads are. The file already relies on recent C# features such as the file-scoped namespace, so the slice syntax is available. Adding a second WritePrinter import that takes a pointer and an offset would also work, but it means pinning and pointer arithmetic for a five-byte array. The slice keeps the existing declaration and its marshalling as they are.

The loop needs a way out that does not depend on the spooler behaving well. If WritePrinter returns false, the helper gives up. It also gives up if WritePrinter returns true but reports zero bytes written, because otherwise the loop would spin on the same remainder forever. An empty array never enters the loop and counts as complete. That matches today, where writing zero bytes gives a written count of zero, equal to the length of zero, and so null.

For the second part, the inner try tracks whether the write completed, in a flag that starts false before the page is started. The finally then ends the document only when the flag is true. Otherwise it calls AbortPrinter. If AbortPrinter itself reports failure, the document is still ended, so the handle is not closed with a document left open. That fallback is probably only reached when the printer is set to print directly rather than spool. In that case AbortPrinter can do nothing, because the bytes have already gone to the port.

Because the flag starts false, the StartPagePrinter failure path now aborts as well. Today that path ends the document and submits an empty job. Deleting it instead is tidier, and the caller gets the same "The printer would not start." as before. The StartDocPrinter failure path is untouched: it returns before the flag or the inner try exist, so there is no document to abort, and ClosePrinter still runs.

With the new lines, the same 3-of-5 case goes like this. The helper has sent 3, so it offers bytes[3..], which is 0x19 and 0xFA. If the spooler takes both, the count reaches 5 and the helper returns true. The page ends, null comes back, and EndDocPrinter submits all five bytes, so the drawer opens. If the second call returns false instead, the helper returns false. The page ends, "The printer did not take it." comes back, and AbortPrinter deletes the job, so the printer never receives the three orphaned bytes. A write that fails outright with nothing taken behaves the same way and no longer leaves an empty job in the queue.

Callers see no change in their contract. OpenDrawer still passes DrawerKick and the "Cash drawer" name. Every message text is the same, and null still means success. The observable differences are that a job that fails once its document has started no longer prints, and a temporary short write now succeeds. The name tests, Installed and Guess are not involved, so the settings screen and the existing LooksLikeReceipt tests are unaffected.

Several comments become false and have to follow. The file header says SendRaw writes and then closes everything in reverse order, which no longer covers the abort. The comment stating that 3 of 5 bytes written gives the error is now wrong, because that case first retries. The summary of SendRaw should say the job goes whole or not at all. I am also adding a line to the DrawerKick comment explaining why a partial kick is harmful, since that is the reason the job must not be sent in part.

A unit test cannot easily reach the spooler, so the write loop is the part worth pinning down if the write call is ever made injectable. A fake that takes 3 then 2 should give true after two calls with offers of 5 and 2 bytes. A fake that takes 3 then fails should give false, and one that returns true with zero taken should give false without looping. Until then, a manual check is to pause the queue, send a kick, and confirm the queue holds one complete job. An aborted send should leave nothing behind.

@@ -2,7 +2,9 @@
  * Lists the printers Windows has installed, picks a likely receipt printer by its name, and sends
  * raw bytes straight to a printer's spooler queue, which is how the cash drawer gets opened. Guess
  * relies on Installed and the name tests. OpenDrawer goes through SendRaw, which opens a handle,
- * starts a document and a page, writes, and then closes them in reverse order.
+ * starts a document and a page, writes every byte, and then closes them in reverse order. When the
+ * bytes do not all go in, the document is cancelled rather than ended, so the spooler never passes
+ * part of a job on to the printer.
  */
 using System.Runtime.InteropServices;
 
@@ -26,7 +28,9 @@
     static readonly string[] Never = { "pdf", "onenote", "fax", "xps", "send to", "document writer", "microsoft print" };
 
     /// <summary>
-    /// OpenDrawer sends these bytes unchanged as a document named "Cash drawer".
+    /// OpenDrawer sends these bytes unchanged as a document named "Cash drawer". The last bytes are
+    /// parameters of the first, so the sequence only works whole: a printer given just the start of it
+    /// takes the missing bytes from whatever it receives next.
     /// </summary>
     static readonly byte[] DrawerKick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
@@ -62,7 +66,11 @@
 
     public static string? OpenDrawer(string printer) => SendRaw(printer, DrawerKick, "Cash drawer");
 
-    /// <summary>Sends raw bytes to the printer queue. Null on success, otherwise the reason.</summary>
+    /// <summary>
+    /// Sends raw bytes to the printer queue. Null on success, otherwise the reason. The bytes go as one
+    /// whole job or not at all: after a failure once the document has started, the job is cancelled
+    /// so the printer is never handed a cut-off command.
+    /// </summary>
     public static string? SendRaw(string printer, byte[] bytes, string docName)
     {
         if (string.IsNullOrWhiteSpace(printer)) return "No receipt printer is chosen.";
@@ -74,19 +82,42 @@
             // Level 1 takes a DocInfo whose "RAW" data type passes the bytes to the printer
             // without the driver formatting them.
             if (StartDocPrinter(handle, 1, new DocInfo { pDocName = docName }) == 0) return "The printer would not start.";
+            bool complete = false;
             try
             {
                 if (!StartPagePrinter(handle)) return "The printer would not start.";
-                bool wrote = WritePrinter(handle, bytes, bytes.Length, out int written);
+                // A short write is followed by the remaining bytes. For example, 3 of 5 bytes taken
+                // leaves the last 2 to offer again. Only when those cannot go in is it a failure.
+                complete = WriteAll(handle, bytes);
                 // The page is ended even after a failed write, before the result is reported.
                 EndPagePrinter(handle);
-                // A partial write counts as failure. For example, 3 of 5 bytes written gives the
-                // error.
-                return wrote && written == bytes.Length ? null : "The printer did not take it.";
+                return complete ? null : "The printer did not take it.";
             }
-            finally { EndDocPrinter(handle); }
+            finally
+            {
+                // Ending the document releases the job to the printer, so that only happens once
+                // every byte is in. Otherwise the job is deleted and nothing of it is printed. If the
+                // spooler cannot delete it, the document is still ended before the handle closes.
+                if (complete || !AbortPrinter(handle)) EndDocPrinter(handle);
+            }
         }
         finally { ClosePrinter(handle); }
+    }
+
+    /// <summary>
+    /// WritePrinter may take fewer bytes than it is offered and report how many it took. The rest is
+    /// offered again until all are in. A failed call, or one that takes nothing, ends the attempt.
+    /// </summary>
+    static bool WriteAll(nint handle, byte[] bytes)
+    {
+        int sent = 0;
+        while (sent < bytes.Length)
+        {
+            var rest = sent == 0 ? bytes : bytes[sent..];
+            if (!WritePrinter(handle, rest, rest.Length, out int written) || written <= 0) return false;
+            sent += written;
+        }
+        return true;
     }
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -94,6 +125,9 @@
 
     [DllImport("winspool.drv", SetLastError = true)]
     static extern bool ClosePrinter(nint hPrinter);
+
+    [DllImport("winspool.drv", SetLastError = true)]
+    static extern bool AbortPrinter(nint hPrinter);
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern int StartDocPrinter(nint hPrinter, int level, [In] DocInfo di);
